FulfillResponse can only answer for one recipient at a time. When a fulfillment grants things to several recipients and a caller wants one summary, it has to ask for each recipient and stitch the lists together, and the same item at the same level then shows up once per recipient instead of as a single total.

Let GetItems and GetXP also accept a set of recipients and answer for the set as a whole. Items should be merged across recipients, while experience entries stay unmerged. Repeated recipients count once and unknown ones contribute nothing. Single-recipient calls must behave exactly as now.

GetItems looks up one recipient's bundle, walks its Items and folds each entry into a fresh list. If FindMatchingItem finds an entry with the same Def and Level, the quantity is added to it; otherwise a new Item built from the source goes in. The fold is exactly what a reward summary needs, but it starts from an empty list on every call, so nothing can ever merge across two recipients. GetXP has the same one-recipient reach.

The need follows from the shape of the data: the response is a map of recipients to bundles, and a single fulfillment can fill several of them. The reward dialog takes a whole FulfillResponse, and the analytics helpers take one bundle at a time. Whether any of them wants a combined view today still has to be checked, but a caller that does has to concatenate lists and then repeat the Def and Level matching itself, although that rule already lives here.

A concrete case: recipient P has (A, level 1, qty 2) and (B, level 1, qty 1), and recipient Q has (A, level 1, qty 3). Today GetItems for P gives A with 2 and B with 1, and GetItems for Q gives A with 3. Joined by the caller, that is three entries with A appearing twice. With the new overload, passing P and Q gives two entries, A with 5 and B with 1, in the order in which each was first met.

The smallest sound step is to separate the fold from the lookup. I move the loop into a private MergeItems that takes the result list and the items to add. The single-recipient GetItems calls it once, and the overload calls it once per bundle against the same list. Both paths then share one matching rule, and a later change to what counts as the same item cannot leave them disagreeing.

I considered having the overload call the existing GetItems for each recipient and merge those results afterwards. It would give the same totals, but it builds an intermediate list and a set of copies for every recipient only to fold them again. Another option is a method that always covers every recipient in the map. That is less useful, because a caller may care about only some of the recipients, and one who wants all of them can pass Recipients.Keys.

Copying matters more once bundles are combined. When P's A entry goes into the result, it has to be a new Item, because Q's quantity is then added to it. If the stored object went in directly, asking for the total would raise P's own quantity from 2 to 5, and the next question about P alone would be wrong. The present loop already uses new Item(item) on first occurrence, and MergeItems keeps that line, with a comment saying why it is there.

Repeated recipients need a decision. The argument describes who is being asked about, so naming P twice should not double P's rewards; a caller may well build the collection from two sources that overlap. I apply Distinct before the lookup, so P, P gives A with 2 and B with 1, the same as P alone. In practice Distinct over an in-memory sequence keeps first-seen order, so the results follow the order in which the recipients are given.

Unknown recipients follow the existing convention. The single calls return an empty result for someone who is not in the map, and in a set such a recipient simply adds nothing. An empty set, or one made only of unknown identifiers, therefore yields an empty result and never null. Both overloads need the same filtering, so it sits in one private GetBundles that yields each known bundle once. A null collection is a caller mistake, and Distinct rejects it with an ArgumentNullException.

For experience I keep the entries unmerged, as the header comment promises for the single call. Combining them would need a rule for which entries belong together, and nothing in the code I am changing sets one. The overload joins the lists end to end: if P has two experience entries and Q has one, the result has three, P's first. I materialise it with ToList, so the answer is a snapshot and does not shift if a bundle is altered while someone enumerates it. The Experience objects themselves are still the stored ones.

Existing callers should notice nothing. The signatures taking a Guid stay, and a Guid does not convert to a sequence of Guid, so ordinary calls bind as before. The single GetItems still returns early for an unknown recipient and otherwise runs the same loop over the same list, giving the same entries in the same order. The single GetXP still returns its bundle's XP as it does now.

Two comments need attention. The header describes only one-recipient reads, so it gains a sentence on sets. The note on FindMatchingItem says that the scan makes GetItems quadratic in the bundle size, which is too narrow once several bundles feed one list; the cost now depends on all the entries merged. I leave the linear scan alone, since reward bundles are probably short and a keyed lookup would have to rely on how Def hashes, which would still have to be checked.

Tests should pin the P and Q example with its two entries, then call GetItems for P alone afterwards and expect A with 2 still, which guards the copying. Further cases are the same Def at different levels staying apart across recipients, a repeated recipient counting once for both items and experience, an unknown recipient mixed with a known one, and an empty set. One check that two identical experience entries from different recipients both come back covers the unmerged promise.

@@ -3,6 +3,8 @@
  * experience lists. GetItems reads one recipient's bundle and merges entries that share Def and
  * Level into a new list with summed quantities. GetXP hands back that recipient's experience list
  * unmerged. A recipient that is not in the map gets an empty result from both, never null.
+ * Both also accept a set of recipients and then answer for the set as a whole: items merge across
+ * the bundles, experience lists are joined end to end, and a repeated recipient counts once.
  * ToString dumps the whole response as indented JSON for logging.
  */
 using System;
@@ -59,17 +61,22 @@
             if (!Recipients.TryGetValue(recipient, out bundle))
                 return results;
 
-            foreach (var item in bundle.Items)
+            MergeItems(results, bundle.Items);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Totals for several recipients taken together: entries that share Def and Level merge
+        /// across the bundles as well as within each one. A recipient given twice counts once, and
+        /// one that is not in the map adds nothing.
+        /// </summary>
+        public List<Item> GetItems(IEnumerable<Guid> recipients)
+        {
+            var results = new List<Item>();
+            foreach (var bundle in GetBundles(recipients))
             {
-                var existing = FindMatchingItem(results, item);
-                if (existing != null)
-                {
-                    existing.Quantity += item.Quantity;
-                }
-                else
-                {
-                    results.Add(new Item(item));
-                }
+                MergeItems(results, bundle.Items);
             }
 
             return results;
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Linear scan that returns the first entry whose Def and Level both compare equal with ==,
-        /// or null if none does; this makes GetItems quadratic in the bundle size.
+        /// or null if none does; this makes GetItems quadratic in the number of entries it merges.
         /// </summary>
         private Item FindMatchingItem(List<Item> list, Item newItem)
         {
@@ -93,6 +100,26 @@
         }
 
         /// <summary>
+        /// Adds items to results, summing quantities where Def and Level match. A first occurrence
+        /// goes in as a copy, so later additions never change the quantities held in a bundle.
+        /// </summary>
+        private void MergeItems(List<Item> results, List<Item> items)
+        {
+            foreach (var item in items)
+            {
+                var existing = FindMatchingItem(results, item);
+                if (existing != null)
+                {
+                    existing.Quantity += item.Quantity;
+                }
+                else
+                {
+                    results.Add(new Item(item));
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike GetItems, this does no merging, so repeated experience entries come back one by
         /// one.
         /// </summary>
@@ -105,6 +132,28 @@
             }
             
             return bundle.XP.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Joins the experience lists of several recipients into a new list, still unmerged. Repeated
+        /// and unknown recipients are treated as in GetItems.
+        /// </summary>
+        public IEnumerable<Experience> GetXP(IEnumerable<Guid> recipients)
+        {
+            return GetBundles(recipients).SelectMany(b => b.XP).ToList();
+        }
+
+        /// <summary>
+        /// Yields the bundle of each distinct recipient, skipping those that are not in the map.
+        /// </summary>
+        private IEnumerable<Bundle> GetBundles(IEnumerable<Guid> recipients)
+        {
+            foreach (var recipient in recipients.Distinct())
+            {
+                Bundle bundle = null;
+                if (Recipients.TryGetValue(recipient, out bundle))
+                    yield return bundle;
+            }
 
         }
 
